The document address in GetBaseUrl is written out in full for every region, although only the server part differs. A change to the shared part has to be repeated four times and one could be missed. State the shared part once, with every returned address staying exactly as it is.

GetBaseUrl switches on _netDocumentsHost and returns a complete literal for Eu, Au, Preview and Vault. Those four literals differ only in the server at the front. Everything after it, /neWeb2/goId.aspx?id=, is repeated character for character. Nothing ties the copies together, so a typo or a half-finished update in one of them compiles cleanly and breaks document links for that region alone.

I want the common tail in one private constant, DocumentPath, next to DefaultTimeout, with each case joining its own server to it. I considered deriving the server from the region's name as well, since Eu, Au and Preview follow one pattern. Vault lives on a different domain, though, so it would need a special case, and the result would be harder to read than four plain returns. Keeping the scheme and server together in each case also leaves the region table easy to scan. Both operands are constant strings, so the joined value is still a compile-time constant and nothing extra happens at run time.

The results do not move. For NetDocumentsHost.Eu the present code gives the Eu server followed by /neWeb2/goId.aspx?id=, and the new expression gives the same string; appending 1234 still ends the address in id=1234. For NetDocumentsHost.Vault the different domain is kept and the same tail follows it. The one thing to watch is the joint: the slash belongs to DocumentPath, so no server part may end in one. A region without a case still drops out of the switch and reaches the InvalidOperationException with its current message.

The summary on GetBaseUrl should now say that only the server varies and that the id= ending comes from DocumentPath. A test should compare the full returned string for each of the four regions against a written-out literal, not against something assembled from the same pieces, so that a doubled or missing slash shows up. It is also worth pinning that an unsupported region value still throws.

@@ -19,6 +19,13 @@
         /// Used when the configuration has no timeout key or sets it to null.
         /// </summary>
         private const int DefaultTimeout = 2;
+
+        /// <summary>
+        /// Path and query that open a document by its id. They are the same on every region's
+        /// server, and the leading slash belongs here, not to the server part.
+        /// </summary>
+        private const string DocumentPath = "/neWeb2/goId.aspx?id=";
+
         private NetDocumentsHost _netDocumentsHost;
         private int _timeout;
 
@@ -96,24 +103,24 @@
         }
 
         /// <summary>
-        /// Each prefix ends in an id= query parameter awaiting a value, so appending a document id
-        /// completes the address.
+        /// Only the server differs between regions. DocumentPath ends in an id= query parameter
+        /// awaiting a value, so appending a document id completes the address.
         /// </summary>
         public string GetBaseUrl()
         {
             switch (_netDocumentsHost)
             {
                 case NetDocumentsHost.Eu:
-                    return "https://eu.netdocuments.com/neWeb2/goId.aspx?id=";
+                    return "https://eu.netdocuments.com" + DocumentPath;
 
                 case NetDocumentsHost.Au:
-                    return "https://au.netdocuments.com/neWeb2/goId.aspx?id=";
+                    return "https://au.netdocuments.com" + DocumentPath;
 
                 case NetDocumentsHost.Preview:
-                    return "https://preview.netdocuments.com/neWeb2/goId.aspx?id=";
+                    return "https://preview.netdocuments.com" + DocumentPath;
 
                 case NetDocumentsHost.Vault:
-                    return "https://vault.netvoyage.com/neWeb2/goId.aspx?id=";
+                    return "https://vault.netvoyage.com" + DocumentPath;
             }
 
             throw new InvalidOperationException("NetDocuments host not supported");
